Opening the enchant panel for a gear whose stored experience is already at or past its last threshold shows leftovers: the level, experience and bar are whatever the previously opened gear or selection left behind, and every material is offered as if there were still room. This is also what a player meets right after enchanting a gear to its top. Such a gear should open at its top level, with its own experience figures, a full bar and all materials marked over the limit. Gears below the top, and adding or removing materials, should read as they do today.

The panel has to turn one cumulative experience value into three things: a level, the experience inside that level's band, and the width of the band. Today that conversion is written out three times, in AddMaterial, in RemoveMaterial and in OpenEnchantPanel. The three versions do not agree on what happens once the value reaches the last threshold, and the disagreement is the fault.

AddMaterial handles the top explicitly. When totalExp is at or above the last entry of NecessaryEnchantExpMaps, it pins newLevel to the last index, measures newExp from the second-to-last threshold and takes the last band as needExp. RemoveMaterial has its own top branch, but it only refreshes newExp and trusts that AddMaterial has already set newLevel and needExp. OpenEnchantPanel has no top branch at all: its loop assigns only when the value sits between two neighbouring thresholds.

So for a maxed gear the loop in OpenEnchantPanel finishes without assigning anything. Take thresholds 0, 100, 250 and 450. If the last gear opened had 180 experience, the fields hold level 1, 80 and 150. Opening a gear with 450 next leaves all of them in place, so the panel presents level 1 and 80 out of 150 beside the new gear's maxLevel. If no gear has been opened before, needExp is still zero, and the bar arithmetic divides zero by zero and yields a position that is not a number.

The most ordinary way into this state is a successful enchant. I know that CharacterPanel subscribes to OnEnchant and opens the panel again with the gear it receives. Suppose a gear at 180 takes 320 points of material: the preview becomes level 3 with 250 out of 200, while currentLevel stays 1. If the returned gear is at 450 or beyond, the reopened panel keeps those values, so it still looks as though a raise from level 1 is pending.

There is a second half to it. The loop over enchantItemList in OpenEnchantPanel always calls SetOverLimit(false), whatever the gear holds. A maxed gear therefore offers its materials as if they could still do something, whereas AddMaterial marks every item as soon as the total reaches the same threshold. SetOverLimit probably stops further selection; that lives in EnchantItem and is worth confirming, but the panel should in any case give the same signal for the same experience.

The smallest repair would be to copy AddMaterial's top branch into OpenEnchantPanel. I decide against it, because it would still leave three copies of a rule that has already drifted. RemoveMaterial's reliance on values left by AddMaterial is the same weakness in a milder form. I would rather have one method, ResolveLevel, that takes an experience value and always fills in all three results, so that no path can leave an old one standing.

ResolveLevel walks up from the first band while the value reaches the next threshold, and never goes beyond the last band. For 180 it stops at band 1 and gives level 1, 80 and 150, exactly what the present loops give. For 500 it stops at band 2, and because the value is past the last threshold the level becomes 3, with 250 out of 200, which matches AddMaterial's top branch today. For 450 exactly it gives level 3 with 200 out of 200. A value that lands on an inner threshold, such as 100, belongs to the higher band, as now.

OpenEnchantPanel then resolves the stored experience into currentLevel and currentExp, and a small UpdatePreview does the same for the preview before redrawing and checking the button. With nothing selected the two agree, so a maxed gear opens with equal current and new levels and does not look like a pending raise. The gear with 450 from the earlier example now opens at level 3 with 200 out of 200, regardless of what was open before.

One line in OpenEnchantPanel becomes dangerous once currentLevel is correct. It reads GearEnchantLevels at currentLevel to fill txtCost. The array most likely has one entry per band, so with four thresholds it has three entries, and index 3 would be out of range. DrawGearStatus writes the cost text directly afterwards as far as I can tell, so that first value never reaches the player. I drop the assignment instead of clamping its index, and leave the cost to the redraw.

The bar needs care as well. Stored experience can in principle exceed the last threshold if the server does not trim it, and then currentExp is larger than needExp. With a bar width of 200 and 250 out of 200, the present clipWidth formula gives minus 50, which moves the current bar 50 to the right. That never mattered for a gear inside a band, but it does now that maxed gears show this bar. Holding clipWidth at zero or above keeps it full and in place, and changes nothing when currentExp is within needExp.

For adding and removing, I route both through ChangeTotalExp with a positive or a negative amount. It notes whether the experience was full before and whether it is full afterwards, and touches the items only if either is true. Reaching the top marks them, dropping back below it clears the marks, and movement entirely below the top leaves them alone, as today. The one difference is that a removal which stays at the top marks the items again. They are already marked at that point, so I expect nothing to show.

The amount is cast to float before it is negated, so the sign is safe even if Point is an unsigned type. I considered a field remembering whether the items are marked, but it would be one more piece of state to keep in step with the items, and this panel's trouble comes precisely from state that outlives its gear. Comparing the totals before and after needs no memory. In OpenEnchantPanel the marks are set for every item unconditionally, after SetHaveNum, which keeps the present order of calls per item.

One assumption stays: NecessaryEnchantExpMaps must have at least two entries. AddMaterial's top branch already reads the second-to-last entry, but OpenEnchantPanel does not depend on it today, so a gear with a single threshold would now fail on opening and not only on the first material. Such a gear has no band to show, and I doubt the master data contains one, but it should be checked. The signatures of Init and OpenEnchantPanel and the OnEnchant stream are not affected.

Tests should pin down opening at 180, 450 and 500 with those thresholds, each after a different gear has been open, and should check the level, both experience figures and the over-limit marks. The 500 case should also confirm that the current bar does not move right of zero. A second group should add material across 450, remove it again, and remove a unit while staying above it, expecting the same figures as now. Opening a lower gear after a maxed one should clear every mark.

@@ -52,7 +52,8 @@
 		private int newLevel;
 		private int maxLevel;
 		/// <summary>
-		/// currentExp is the player's stored experience inside its current level band.
+		/// currentExp is the player's stored experience inside its current level band. At the top
+		/// level it is measured inside the last band and can exceed it.
 		/// </summary>
 		private float currentExp;
 		/// <summary>
@@ -136,7 +137,9 @@
 		{
 			// This is the empty part of the bar. With a width of 200, currentExp 30 and needExp
 			// 120, it is 200 - 50 = 150, so the bar shifts left by 150 and shows 50 pixels.
-			float clipWidth = currentExpBarWidth - currentExpBarWidth * currentExp / needExp;
+			// Stored experience past the last threshold makes currentExp larger than needExp, so
+			// the shift stops at zero and the bar stays full.
+			float clipWidth = Mathf.Max(0f, currentExpBarWidth - currentExpBarWidth * currentExp / needExp);
 			float newExpWidth = newExpBarWidth - newExpBarWidth * newExp / needExp;
 
 			currentExpBar.transform.localPosition = new Vector3(-clipWidth, 0, 0);
@@ -171,11 +174,60 @@
 			txtCost.text = string.Format("{0:#,0}\r", GetNecessaryGold());
 		}
 
+		/// <summary>
+		/// Finds the level for a cumulative experience value, the experience inside that level's
+		/// band and the width of the band. Every result is always assigned, so nothing from a
+		/// previous gear or selection can remain.
+		/// </summary>
+		private void ResolveLevel(float exp, out int level, out float bandExp, out float bandWidth)
+		{
+			// NecessaryEnchantExpMaps holds cumulative thresholds indexed by level. At least two
+			// entries are needed to form a band.
+			int topLevel = gearData.NecessaryEnchantExpMaps.Length - 1;
+			// Finds the band with maps[band] <= exp < maps[band+1]. With maps 0, 100, 250 and 450,
+			// exp 180 gives level 1, bandExp 80 and bandWidth 150.
+			int band = 0;
+			while(band < topLevel - 1 && exp >= gearData.NecessaryEnchantExpMaps[band + 1]) {
+				band++;
+			}
+			// No band starts at the last threshold, so the top level is measured inside the last
+			// one. With the same maps, exp 500 gives level 3, bandExp 250 and bandWidth 200.
+			level = IsExpFull(exp) ? topLevel : band;
+			bandExp = exp - gearData.NecessaryEnchantExpMaps[band];
+			bandWidth = gearData.NecessaryEnchantExpMaps[band + 1] - gearData.NecessaryEnchantExpMaps[band];
+		}
+
+		private bool IsExpFull(float exp)
+		{
+			return exp >= gearData.NecessaryEnchantExpMaps[gearData.NecessaryEnchantExpMaps.Length - 1];
+		}
+
+		/// <summary>
+		/// Applies the points of one added (positive) or removed (negative) material.
+		/// </summary>
+		private void ChangeTotalExp(float point)
+		{
+			bool wasExpFull = IsExpFull(totalExp);
+			totalExp += point;
+			bool isExpFull = IsExpFull(totalExp);
+			// Below the last threshold on both sides of the change, no item carries a mark.
+			if(wasExpFull || isExpFull) {
+				foreach (EnchantItem enchantItem in enchantItemList) {
+					enchantItem.SetOverLimit(isExpFull);
+				}
+			}
+			UpdatePreview();
+		}
+
+		private void UpdatePreview()
+		{
+			ResolveLevel(totalExp, out newLevel, out newExp, out needExp);
+			DrawGearStatus();
+			CheckEnableEnchant();
+		}
+
 		private void AddMaterial(EnchantItem.MaterialData materialData)
 		{
-			// NecessaryEnchantExpMaps holds cumulative thresholds indexed by level. The cap branch
-			// needs at least two entries.
-			int expListMax = gearData.NecessaryEnchantExpMaps.Length;
 			if(materialData.Type == EnchantItem.ItemType.EnchantMaterial) {
 				useGearEnchantMaterialList.Add(materialData.ID);
 			} else if(materialData.Type == EnchantItem.ItemType.Gear) {
@@ -183,36 +235,11 @@
 			} else {
 				useGearPieceList.Add(materialData.ID);
 			}
-			totalExp += materialData.Point;
-
-			// At or past the last threshold, the preview is pinned to the top level. With maps 0,
-			// 100, 250 and 450 and totalExp 500, newLevel is 3, newExp is 250 and needExp is 200.
-			// Every item is then marked over the limit.
-			if(totalExp >= gearData.NecessaryEnchantExpMaps[(expListMax - 1)]) {
-				newLevel = expListMax - 1;
-				newExp = totalExp - gearData.NecessaryEnchantExpMaps[(expListMax - 2)];
-				needExp = gearData.NecessaryEnchantExpMaps[(expListMax - 1)] - gearData.NecessaryEnchantExpMaps[(expListMax - 2)];
-				foreach (EnchantItem enchantItem in enchantItemList) {
-					enchantItem.SetOverLimit(true);
-				}
-			} else {
-				// Otherwise the band i with maps[i] <= totalExp < maps[i+1] is found. For example,
-				// totalExp 180 gives level 1, newExp 80 and needExp 150.
-				for(int i = 0; i < expListMax - 1; i++) {
-					if(gearData.NecessaryEnchantExpMaps[i] <= totalExp && gearData.NecessaryEnchantExpMaps[i + 1] > totalExp) {
-						newLevel = i;
-						newExp = totalExp - gearData.NecessaryEnchantExpMaps[i];
-						needExp = gearData.NecessaryEnchantExpMaps[i + 1] - gearData.NecessaryEnchantExpMaps[i];
-					}
-				}
-			}
-			DrawGearStatus();
-			CheckEnableEnchant();
+			ChangeTotalExp(materialData.Point);
 		}
 
 		private void RemoveMaterial(EnchantItem.MaterialData materialData)
 		{
-			int expListMax = gearData.NecessaryEnchantExpMaps.Length;
 			if(materialData.Type == EnchantItem.ItemType.EnchantMaterial) {
 				useGearEnchantMaterialList.Remove(materialData.ID);
 			} else if(materialData.Type == EnchantItem.ItemType.Gear) {
@@ -220,32 +247,7 @@
 			} else {
 				useGearPieceList.Remove(materialData.ID);
 			}
-			totalExp -= materialData.Point;
-
-			// This is true only when this removal drops totalExp from at or above the last
-			// threshold to below it, which lifts the over-limit marks.
-			if(totalExp + materialData.Point >= gearData.NecessaryEnchantExpMaps[(expListMax - 1)] && totalExp < gearData.NecessaryEnchantExpMaps[(expListMax - 1)]) {
-				foreach (EnchantItem enchantItem in enchantItemList) {
-					enchantItem.SetOverLimit(false);
-				}
-			}
-
-			// Still at the cap, only newExp changes. newLevel and needExp keep the cap values set
-			// by AddMaterial.
-			if(totalExp >= gearData.NecessaryEnchantExpMaps[(expListMax - 1)]) {
-				newExp = totalExp - gearData.NecessaryEnchantExpMaps[(expListMax - 2)];
-			} else {
-				for(int i = 0; i < expListMax - 1; i++) {
-					if(gearData.NecessaryEnchantExpMaps[i] <= totalExp && gearData.NecessaryEnchantExpMaps[i + 1] > totalExp) {
-						newLevel = i;
-						newExp = totalExp - gearData.NecessaryEnchantExpMaps[i];
-						needExp = gearData.NecessaryEnchantExpMaps[i + 1] - gearData.NecessaryEnchantExpMaps[i];
-					}
-				}
-			}
-
-			DrawGearStatus();
-			CheckEnableEnchant();
+			ChangeTotalExp(-(float)materialData.Point);
 		}
 
 		private void CheckEnableEnchant()
@@ -359,29 +361,21 @@
 			// The displayed maximum is the number of enchant level entries.
 			maxLevel = gear.GearEnchantLevels.Length;
 			totalExp = playerGear.Exp;
-			// Uses the same band rule as AddMaterial, but fixes both the current level and the
-			// preview level to the stored experience.
-			for(int i = 0, expListMax = gear.NecessaryEnchantExpMaps.Length - 1; i < expListMax; i++) {
-				if(gear.NecessaryEnchantExpMaps[i] <= totalExp && gear.NecessaryEnchantExpMaps[i + 1] > totalExp) {
-					currentLevel = i;
-					newLevel = i;
-					currentExp = totalExp - gear.NecessaryEnchantExpMaps[i];
-					needExp = gear.NecessaryEnchantExpMaps[i + 1] - gear.NecessaryEnchantExpMaps[i];
-					newExp = currentExp;
-				}
-			}
-			txtCost.text = string.Format("{0:#,0}\r", gear.GearEnchantLevels[currentLevel].Gold);
-			DrawGearStatus();
-			CheckEnableEnchant();
+			// The stored experience fixes the current level. Nothing is selected yet, so the
+			// preview resolves to the same values, and the redraw also writes the cost.
+			ResolveLevel(totalExp, out currentLevel, out currentExp, out needExp);
+			UpdatePreview();
 			// The panel starts at x = 115 and tweens to x = 195. The material grid stays hidden
 			// until the slide completes.
 			gameObject.transform.localPosition = new Vector3(115, -30, 0);
 			enchantItemWrapper.SetActive(false);
+			bool isExpFull = IsExpFull(totalExp);
 			foreach (EnchantItem enchantItem in enchantItemList)
 			{
-				// Refreshes held counts and clears over-limit marks left from a previous gear.
+				// Refreshes held counts and replaces over-limit marks left from a previous gear. A
+				// gear already at its last threshold starts with every item marked.
 				enchantItem.SetHaveNum();
-				enchantItem.SetOverLimit(false);
+				enchantItem.SetOverLimit(isExpFull);
 			}
 			gameObject.SetActive (true);
 			TweenX.Add (gameObject, 0.3f, 195.0f).EaseOutQuad().Then(() => enchantItemWrapper.SetActive(true));
